The certificate_authorities extension is always built from every name it is given, so whoever fills it from a large set of trusted authorities cannot keep the result small. Let a caller give an optional maximum size when creating the value. Leading names that fit are kept in order, and the rest are left out of the encoding, the text form and equality. The caller can see which names are included and whether any were omitted. A maximum above 65535, or too small for the first name, is rejected. Without a maximum, nothing changes.

The value wraps a non-empty list of distinguished names, and ToExtension turns every one of them into bytes. Each name costs its raw length plus a two-byte size, and the list-length field adds two more. Nothing between the constructor and the encoded lengths lets anyone say how large the result may become. The only control a caller has is to hand over a shorter list, which means repeating the size arithmetic outside the type that owns the layout.

That matters because the client handshake code constructs this value directly from whatever GetDistinguishedNames returns for the protocol. That list is probably as long as the set of trusted authorities, so its size is decided by configuration and not by the handshake. A hint that helps the other side choose a certificate should not be able to grow without any bound that the sender can set.

A small example shows the present arithmetic. Take names of 30, 40 and 50 raw bytes. They cost 32, 42 and 52 bytes, totalItemsBytes is 126 and length is 128, whatever the caller would have preferred. With a maximum of 100 the running size goes 34, 76, 128, so the third name passes the limit, two names are kept, and length becomes 76. That is the same 76 the existing comment works out for names of 30 and 40 bytes.

A large example shows why a limit is also useful near the top of the range. Seven hundred names of 100 bytes each cost 71400 bytes, and the cast to ushort leaves totalItemsBytes at 5864 and length at 5866, although the encoded array still holds all seven hundred names. With a maximum of 65535, 642 names fit, totalItemsBytes is 65484 and length is 65486, so both fields describe what is really there.

I want the limit to be part of the value and not an argument to ToExtension. The text form and equality are both derived from the names, and a limit known only while encoding would leave two values that look identical yet produce different bytes. Code that converts the value without calling a special overload should also get the limited form. So a second constructor takes maxLength, works out once how many leading names fit, and stores that number in includedCount.

The existing constructor keeps its signature and its empty-list check, and the new one chains to it so the check lives in one place. The existing one sets includedCount to int.MaxValue, which Take treats as every name. I prefer that to making it a call with a limit of 65535, because then existing callers would silently start losing names in the oversized case. The wrapped lengths for an unlimited oversized list therefore remain as they are; whether to refuse such a list is a separate decision, since it changes what callers get today.

The limit needs a precise meaning. I measure the same quantity that ToExtension stores in length, namely the list-length field plus all size-prefixed names, and I leave the outer length field itself out of it. The comparison is inclusive: in the three-name example a maximum of 76 still keeps two names, and 75 keeps only the first. To stop the counting and the encoding from drifting apart, both use one LengthFieldSize constant for the two-byte fields in place of separate literals.

Counting stops at the first name that does not fit. The alternative is to skip a long name and carry on with shorter ones behind it, which packs the space a little better. But it makes the outcome harder to predict and needs a record of each kept name where a single count is enough. A strict prefix gives the caller a simple rule: put the most important authorities first.

Two limits cannot be honoured. Above 65535 the length no longer fits its two-byte field, so that throws ArgumentOutOfRangeException. If not even the first name fits, the result would be an empty list, which this type already refuses to hold, so that throws ArgumentException naming maxLength. Zero and negative limits take that same path, because the running size starts at two and only grows, so they need no check of their own.

Authorities stays the segment exactly as it was supplied. The authentication logic reads that property from the extension, and its type is Segment, so I do not want to alter what it returns. IncludedAuthorities gives the names that are really encoded, and HasOmittedAuthorities tells a caller that the list was cut. On a limited value the two lists can differ, and the property comments have to say so. For a value made without a limit they hold the same names.

ToString has to move to IncludedAuthorities as well. Equality and hashing go through it, as the header comment says, so a limited value then equals an unlimited one built from just the names that were kept, and both encode the same names. A default-constructed value has an includedCount of zero, so its text is the empty string, and ToExtension still stops on its IsValid check before any of this matters.

Tests should pin down the three-name case: without a limit, length is 128 and nothing is omitted; with 100, length is 76, two names are included in order and HasOmittedAuthorities is true. They should also cover 76 against 75, a limit of 128 that keeps everything, 31 failing because the first name needs 34, and 65536 being refused. A last test should parse a limited extension back and compare it with the limited value, which should be equal provided the names render the same after the round trip.

@@ -2,10 +2,11 @@
  * Models the TLS certificate_authorities extension as a non-empty list of distinguished names.
  * Parse checks the two leading length fields, reads each name as a two-byte size followed by its
  * raw bytes, and requires the data to end exactly there. ToExtension reverses this, building the
- * same layout from each name's raw bytes inside a writer delegate. Equality and hashing both go
- * through ToString, which joins the names with semicolons, so two values are equal when their
- * names render to the same text. A default-constructed value has isValid false, and ToExtension
- * refuses it.
+ * same layout from each name's raw bytes inside a writer delegate. A value can be built with a
+ * maximum length; it then includes only the leading names that fit, and the others are left out of
+ * the encoding. Equality and hashing both go through ToString, which joins the included names with
+ * semicolons, so two values are equal when their included names render to the same text. A
+ * default-constructed value has isValid false, and ToExtension refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly Segment<DistinguishedName> authorities;
     [Sensitive]
     private readonly bool isValid;
+    // Number of leading names that are encoded; int.MaxValue when no maximum length was given.
+    [Sensitive]
+    private readonly int includedCount;
+
+    // Size in bytes of the list-length field and of the size in front of each name.
+    private const int LengthFieldSize = 2;
 
     [Sensitive]
     private static readonly Func<BigEndianReader, DistinguishedName> distinguishedNameReader = ReadDistinguishedName;
@@ -34,10 +41,44 @@
         if (authorities.IsEmpty) throw new ArgumentException(nameof(authorities));
         this.authorities = authorities;
         isValid = true;
+        includedCount = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Includes only the leading names that fit into maxLength bytes. The limit covers the
+    /// list-length field and every size-prefixed name, but not the outer length field. A limit that
+    /// leaves no room for the first name is rejected, because the list must not be empty.
+    /// </summary>
+    public CertificateAuthoritiesExtension(Segment<DistinguishedName> authorities, int maxLength)
+        : this(authorities)
+    {
+        // The outer length is written as two bytes, so a larger limit could not be honoured.
+        if (maxLength > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        includedCount = CountFitting(authorities, maxLength);
+        if (includedCount == 0)
+        {
+            throw new ArgumentException("Maximum length is too small for the first name.", nameof(maxLength));
+        }
     }
 
     public bool IsValid => isValid;
+
+    /// <summary>
+    /// All names as supplied, including any that a maximum length keeps out of the encoding.
+    /// </summary>
     public Segment<DistinguishedName> Authorities => authorities;
+
+    /// <summary>
+    /// The names that are encoded, in their original order.
+    /// </summary>
+    public IEnumerable<DistinguishedName> IncludedAuthorities => ((IEnumerable<DistinguishedName>)Authorities).Take(includedCount);
+
+    /// <summary>
+    /// True when the maximum length keeps at least one supplied name out of the encoding.
+    /// </summary>
+    public bool HasOmittedAuthorities => ((IEnumerable<DistinguishedName>)Authorities).Skip(includedCount).Any();
+
     public static Func<Extension, CertificateAuthoritiesExtension> ExtensionFactory => extensionFactory;
 
     public static explicit operator CertificateAuthoritiesExtension(Extension extension)
@@ -91,13 +132,14 @@
             ThrowHelper.NotSupported<CertificateAuthoritiesExtension>();
         }
 
-        var encodedAuthorities = ((IEnumerable<DistinguishedName>)Authorities)
+        var encodedAuthorities = IncludedAuthorities
             .Select(encodedDN => encodedDN.CopyRawBytes())
             .ToArray();
         // Each name costs its raw length plus a two-byte size prefix; names of 30 and 40 bytes
-        // give 74, and length becomes 76 to count the list-length field too.
-        var totalItemsBytes = (ushort)encodedAuthorities.Aggregate(0, (sum, item) => sum + item.Length + 2);
-        var length = (ushort)(totalItemsBytes + 2);
+        // give 74, and length becomes 76 to count the list-length field too. CountFitting measures
+        // the same length against the maximum.
+        var totalItemsBytes = (ushort)encodedAuthorities.Aggregate(0, (sum, item) => sum + item.Length + LengthFieldSize);
+        var length = (ushort)(totalItemsBytes + LengthFieldSize);
 
         // The writer emits the outer length, the list length, then each size-prefixed name, the
         // same order in which Parse reads them.
@@ -134,6 +176,25 @@
         return ToString().GetHashCode();
     }
 
+    static private int CountFitting(Segment<DistinguishedName> authorities, int maxLength)
+    {
+        var length = LengthFieldSize;
+        var count = 0;
+        foreach (var authority in (IEnumerable<DistinguishedName>)authorities)
+        {
+            length += authority.CopyRawBytes().Length + LengthFieldSize;
+            // Stop at the first name that does not fit, so the included names are always a prefix.
+            if (length > maxLength)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
     static private DistinguishedName ReadDistinguishedName(BigEndianReader reader)
     {
         var trustedAuthoritySize = reader.ReadUInt16();
@@ -147,8 +208,9 @@
     }
 
     /// <summary>
-    /// Joins the names with ';', so names rendering as A and B become "A;B"; the empty-string seed
-    /// makes the first name appear without a leading separator.
-    /// </summary>
-    public override string ToString() => Authorities.Aggregate(string.Empty, (l, r) => l == string.Empty ? r.ToString() : l + ";" + r?.ToString());
+    /// Joins the included names with ';', so names rendering as A and B become "A;B"; the
+    /// empty-string seed makes the first name appear without a leading separator. Names omitted
+    /// because of a maximum length do not appear.
+    /// </summary>
+    public override string ToString() => IncludedAuthorities.Aggregate(string.Empty, (l, r) => l == string.Empty ? r.ToString() : l + ";" + r?.ToString());
 }
